The hangar's repair list makes the player fix armour and hull one at a time. Each repair needs its own selection and its own confirmation, even though players coming back damaged usually want the ship fully restored before the next launch. We want a single repair option that restores both armour and hull at once. It should show one confirmation with the combined price, which must equal the two separate repairs added together. If nothing needs repairing it should only beep, like the existing options. Fixing armour or hull on its own must keep working exactly as it does today.

The hangar sub-menu is a List_Display built in CreateHangarBay with three entries: "Fix Armour", "Fix Hull" and "Launch". Its OnButtonActivated handler switches on the active button's text. The two repair cases have the same shape. Each checks whether something is damaged and computes a price in `amount` from the missing points times ArmourCostPerUnit or HullCostPerUnit. Each then builds a YesNoMenu across the full title-safe width, removes the list from ComponentOwner, re-adds the list when the dialog exits, and adds the dialog. The confirm handler pays and repairs, or beeps if the price is 0 or more than the player's credits. The cancel handler beeps for the master player.

This leaves no way to restore the whole ship in one step. A returning ship with 60 of 100 armour and 150 of 200 hull needs two passes through the list and two dialogs. The first dialog says "Fix for 80c ?" and the second "Fix for 250c ?". The list is removed and re-added around each one. That friction is the gap. The station menu's job is to get the ship ready again, and a full repair is the common case.

The obvious first approach is to copy one of the two cases and give it a third YesNoMenu block. That would leave three near-identical blocks of about twenty-five lines each. The only real differences between them are the price and the single line that does the repair. The block already exists twice, so a third copy would make the credit check and sound handling three places that can drift apart. I'll move the dialog into one private method, ShowRepairDialog. It takes the column bounds, the list, the price and an Action that performs the repair. It builds the same YesNoMenu with the same rectangle and the same "Fix for ...c ?" text formatted with "###,###,##0". The confirm handler keeps the same `amount > 0 && Credits >= amount` test, the same deduction and the same "construction" and "credits_change" sounds. It calls the passed Action where the inline code used to assign health directly. The cancel handler and the remove, Exiting and add sequence move over unchanged.

With that in place, "Fix Armour" and "Fix Hull" keep their own damage checks and price lines exactly as they are. They now call the method with a one-line delegate. The armour delegate sets CurrentHealth to GetHealth for the current player and the hull delegate sets CurrentHull to Hull. Their behaviour must not change, and it doesn't. The price is still computed before the dialog opens and is passed by value, where it used to be captured from the local. For a single activation that is the same value either way. The comments on dialog placement, list hiding and the 0-or-unaffordable beep move with the code, so they stay true. The comment that armour is restored to the maximum, not by the amount paid for, stays beside the armour delegate.

The new case, "Fix All", goes between "Fix Hull" and "Launch" in the items list, so the two single repairs stay on top and Launch stays last. The handler looks up the armour with GetShipEquipment<ArmourData>. It then works out two flags with the same conditions the single cases use: armour_damaged requires the armour to be non-null and below GetHealth, and hull_damaged is CurrentHull below Hull. If neither flag is set, it beeps for the master player and opens no dialog, just as the single options do when there is nothing to fix.

When at least one flag is set, the price is built by adding each damaged part's cost, rounded on its own with the existing expressions. I considered rounding once over the combined sum. That could differ by a credit from buying the two parts separately, because the armour cost can have a fractional half. For example, 12.5 missing armour points cost exactly 25, while fractions such as 0.25 would round differently on their own than summed with the hull. Rounding each part separately guarantees the combined total matches the two repairs bought one after the other, which is what the task asks for. I also decided against a discount or surcharge. That would be a pricing decision nobody has asked for, and it would need its own constant.

The repair delegate for the combined case only touches the parts that were damaged when the option was chosen. Restoring a full part to its maximum would be harmless, but guarding on the flags keeps the delegate from dereferencing a null armour. It also makes the intent obvious. The payment is all or nothing. The existing confirm test compares the whole amount against the player's credits, so with 300 credits and a 330 total the player hears a beep and nothing changes. The player can still pick "Fix Hull" alone for 250. I prefer this to a partial repair inside the combined option, because a confirmation that says "Fix for 330c ?" and then charges something else would be misleading.

Worked through with the example ship of 60/100 armour and 150/200 hull: today the player pays 80 in one dialog and 250 in another. With the new option there is one dialog reading "Fix for 330c ?". Confirming with at least 330 credits sets armour to 100 and hull to 200 and leaves the credits 330 lower. Take a second ship with no armour fitted and 190/200 hull. GetShipEquipment returns null, armour_damaged is false and the total is 5 × 10 = 50. That is the same 50 that "Fix Hull" would quote today, and only the hull is touched.

There is one edge case to note. If the armour is short by a sliver whose cost rounds to 0 and the hull is full, the combined dialog shows "Fix for 0c ?" and confirming beeps without repairing. That is exactly how "Fix Armour" behaves today for the same ship. Matching it keeps the three options consistent instead of special-casing one of them.

The list gains a fourth entry. Its bounds run from the measured position to the bottom of the title-safe area in a column an eighth of the screen wide, so there is probably room for another line of the big font. "Fix All" is shorter than "Fix Armour", so the column width is not a concern. The Hangar_Bay panel is positioned from the column bounds, not from the item count, so it should not move. "Launch" is still matched by its text, and hangar_bay.LaunchSelectedShip is still called from its own case.

The helper needs System.Action for the repair callback. The file already imports System and uses anonymous methods throughout, so no import changes. The doc comment on CreateHangarBay says the activation handler runs repairs or launches. I'll make it name armour, hull and combined repairs so the summary reflects the new option.

A test should pin down the following. For the example ship, "Fix All" quotes 330, and confirming with exactly 330 credits leaves 0 credits and both parts at maximum. With 329 credits it beeps and changes neither part nor the credits. With only the hull damaged and no armour fitted, it quotes the same price as "Fix Hull" and never touches armour. With nothing damaged, it opens no dialog. Separately, "Fix Armour" and "Fix Hull" should still quote and charge exactly what they do now, and after any dialog exits the list should be back in ComponentOwner.

@@ -210,7 +210,7 @@
         /// Builds a narrow left column one eighth of the title-safe width; 1280 pixels gives 160. A
         /// square Hangar_Bay panel, as tall as the column, sits just to its right. The returned
         /// list carries hangar_bay as an attached component, and its activation handler runs
-        /// repairs or launches.
+        /// armour, hull or combined repairs, or launches.
         /// </summary>
         private SubMenu CreateHangarBay(Vector2 position, ActiveShipData ship)
         {
@@ -220,7 +220,7 @@
             bounds.Width = (int)Math.Round(bounds.Width * 0.125f);
             bounds.Height = Configuration.DefaultViewport.TitleSafeArea.Bottom - bounds.Top;
 
-            List<string> items = new List<string>(); items.AddRange(new string[] { "Fix Armour", "Fix Hull", "Launch" });
+            List<string> items = new List<string>(); items.AddRange(new string[] { "Fix Armour", "Fix Hull", "Fix All", "Launch" });
             List_Display hangar = new List_Display(ComponentOwner, items.ToArray(), bounds, FontManager.GetFont("Arial_Standard").Big);
             Hangar_Bay hangar_bay = new Hangar_Bay(new Vector2(position.X + bounds.Width, position.Y), hangar, new Point(bounds.Height, bounds.Height), ship);
             hangar.AttachComponent(hangar_bay);
@@ -241,36 +241,9 @@
                                 // For example, a maximum of 100 and a current value of 60 cost 2 ×
                                 // 40 = 80 credits.
                                 amount = (int)Math.Round(ArmourCostPerUnit * (armour.GetHealth(ComponentOwner.Player.Player) - armour.CurrentHealth));
-                                // The dialog spans the full title-safe width from the column's
-                                // left edge. Its first handler pays and repairs, and its second
-                                // only beeps.
-                                YesNoMenu ynm = new YesNoMenu(new Rectangle(bounds.X, bounds.Y, Configuration.DefaultViewport.TitleSafeArea.Width, bounds.Height), ComponentOwner, "Fix for " + amount.ToString("###,###,##0") + "c ?", new EventHandler[2]
-                                {
-                                    delegate(object sender, EventArgs args)
-                                    {
-                                        // A price that rounds to 0 or exceeds the player's credits
-                                        // gets a beep and changes nothing.
-                                        if (amount > 0 && ComponentOwner.Player.Player.Credits >= amount)
-                                        {
-                                            ComponentOwner.Player.Player.Credits -= amount;
-                                            // Restores armour to the maximum reported for this
-                                            // player, not just by the amount paid for.
-                                            armour.CurrentHealth = armour.GetHealth(ComponentOwner.Player.Player);
-                                            SoundManager.GetSoundEffect("construction").Play(SoundManager.EffectsVolume, 0f, 0f);
-                                            SoundManager.GetSoundEffect("credits_change").Play(SoundManager.EffectsVolume, 0f, 0f);
-                                        }
-                                        else
-                                        {
-                                            SoundManager.GetSoundEffect("beep").Play(SoundManager.EffectsVolume, 0f, 0f);
-                                        }
-                                    },
-                                    delegate(object sender, EventArgs args) { if (ComponentOwner.Player.IsMasterPlayer()) { SoundManager.PlaySoundEffect("beep"); } }
-                                });
-                                // The list is hidden while the dialog is shown, and the dialog's
-                                // Exiting handler adds it back.
-                                ComponentOwner.RemoveGameObject(hangar);
-                                ynm.Exiting += delegate(object sender, EventArgs args) { ComponentOwner.AddGameObject(hangar); };
-                                ComponentOwner.AddGameObject(ynm);
+                                // Restores armour to the maximum reported for this player, not
+                                // just by the amount paid for.
+                                ShowRepairDialog(bounds, hangar, amount, delegate { armour.CurrentHealth = armour.GetHealth(ComponentOwner.Player.Player); });
                             }
                             else
                             {
@@ -285,27 +258,40 @@
                             if (ship.CurrentHull < ship.Hull)
                             {
                                 amount = (int)Math.Round(HullCostPerUnit * (ship.Hull - ship.CurrentHull));
-                                YesNoMenu ynm = new YesNoMenu(new Rectangle(bounds.X, bounds.Y, Configuration.DefaultViewport.TitleSafeArea.Width, bounds.Height), ComponentOwner, "Fix for " + amount.ToString("###,###,##0") + "c ?", new EventHandler[2]
+                                ShowRepairDialog(bounds, hangar, amount, delegate { ship.CurrentHull = ship.Hull; });
+                            }
+                            else
+                            {
+                                if (ComponentOwner.Player.IsMasterPlayer()) { SoundManager.PlaySoundEffect("beep"); }
+                            }
+                            break;
+                        }
+                    case "Fix All":
+                        {
+                            // Repairs armour and hull for one payment. Each part is priced and
+                            // rounded exactly as its own option would be, so the total matches
+                            // buying both repairs separately.
+                            ArmourData armour = GetShipEquipment<ArmourData>(ship);
+                            bool armour_damaged = armour != null && armour.CurrentHealth < armour.GetHealth(ComponentOwner.Player.Player);
+                            bool hull_damaged = ship.CurrentHull < ship.Hull;
+                            if (armour_damaged || hull_damaged)
+                            {
+                                amount = 0;
+                                if (armour_damaged)
                                 {
-                                    delegate(object sender, EventArgs args)
-                                    {
-                                        if (amount > 0 && ComponentOwner.Player.Player.Credits >= amount)
-                                        {
-                                            ComponentOwner.Player.Player.Credits -= amount;
-                                            ship.CurrentHull = ship.Hull;
-                                            SoundManager.GetSoundEffect("construction").Play(SoundManager.EffectsVolume, 0f, 0f);
-                                            SoundManager.GetSoundEffect("credits_change").Play(SoundManager.EffectsVolume, 0f, 0f);
-                                        }
-                                        else
-                                        {
-                                            SoundManager.GetSoundEffect("beep").Play(SoundManager.EffectsVolume, 0f, 0f);
-                                        }
-                                    },
-                                    delegate(object sender, EventArgs args) { if (ComponentOwner.Player.IsMasterPlayer()) { SoundManager.PlaySoundEffect("beep"); } }
+                                    amount += (int)Math.Round(ArmourCostPerUnit * (armour.GetHealth(ComponentOwner.Player.Player) - armour.CurrentHealth));
+                                }
+                                if (hull_damaged)
+                                {
+                                    amount += (int)Math.Round(HullCostPerUnit * (ship.Hull - ship.CurrentHull));
+                                }
+                                // Only the parts that were damaged when chosen are restored, so a
+                                // ship without armour never touches the null armour.
+                                ShowRepairDialog(bounds, hangar, amount, delegate
+                                {
+                                    if (armour_damaged) { armour.CurrentHealth = armour.GetHealth(ComponentOwner.Player.Player); }
+                                    if (hull_damaged) { ship.CurrentHull = ship.Hull; }
                                 });
-                                ComponentOwner.RemoveGameObject(hangar);
-                                ynm.Exiting += delegate(object sender, EventArgs args) { ComponentOwner.AddGameObject(hangar); };
-                                ComponentOwner.AddGameObject(ynm);
                             }
                             else
                             {
@@ -326,6 +312,40 @@
         }
 
         /// <summary>
+        /// Asks whether to pay amount credits for a repair. The dialog spans the full title-safe
+        /// width from the column's left edge. Its first handler pays and runs repair, and its
+        /// second only beeps.
+        /// </summary>
+        private void ShowRepairDialog(Rectangle bounds, List_Display hangar, int amount, Action repair)
+        {
+            YesNoMenu ynm = new YesNoMenu(new Rectangle(bounds.X, bounds.Y, Configuration.DefaultViewport.TitleSafeArea.Width, bounds.Height), ComponentOwner, "Fix for " + amount.ToString("###,###,##0") + "c ?", new EventHandler[2]
+            {
+                delegate(object sender, EventArgs args)
+                {
+                    // A price that rounds to 0 or exceeds the player's credits gets a beep and
+                    // changes nothing.
+                    if (amount > 0 && ComponentOwner.Player.Player.Credits >= amount)
+                    {
+                        ComponentOwner.Player.Player.Credits -= amount;
+                        repair();
+                        SoundManager.GetSoundEffect("construction").Play(SoundManager.EffectsVolume, 0f, 0f);
+                        SoundManager.GetSoundEffect("credits_change").Play(SoundManager.EffectsVolume, 0f, 0f);
+                    }
+                    else
+                    {
+                        SoundManager.GetSoundEffect("beep").Play(SoundManager.EffectsVolume, 0f, 0f);
+                    }
+                },
+                delegate(object sender, EventArgs args) { if (ComponentOwner.Player.IsMasterPlayer()) { SoundManager.PlaySoundEffect("beep"); } }
+            });
+            // The list is hidden while the dialog is shown, and the dialog's Exiting handler adds
+            // it back.
+            ComponentOwner.RemoveGameObject(hangar);
+            ynm.Exiting += delegate(object sender, EventArgs args) { ComponentOwner.AddGameObject(hangar); };
+            ComponentOwner.AddGameObject(ynm);
+        }
+
+        /// <summary>
         /// Returns the first equipment item of type T, in the order ForEachEquipment yields them.
         /// If none matches it returns default(T), which is null for reference types such as
         /// ArmourData.
